A Character's hit points can end up above its maximum. When a subclass lowers MaxHitPoints, the current hit points are left where they are. HitPoints then exceeds MaxHitPoints and Health goes above 1, even though both are documented as bounded. Nothing corrects this until something else happens to write HitPoints.

A maximum of zero makes Health divide by zero, and a negative maximum leaves no valid range at all.

Changing the maximum should keep the documented bounds at once, and raise the usual health events and death handling. Health should stay between 0 and 1 in every case.

Character keeps two floats, hitPoints and maxHitPoints, and documents two bounds on them. HitPoints is said to lie between 0 and MaxHitPoints, and Health, which is hitPoints divided by maxHitPoints, is said to lie between 0 and 1. The HitPoints setter enforces the first bound on every write by clamping to the current maximum. The MaxHitPoints setter only stores the new value, and the comment above it admits that Health can exceed 1 until HitPoints is next set. So the class states a bound that one of its own setters can break.

Here is a concrete case. A Character starts at 100 of 100, and a subclass sets MaxHitPoints to 60. Right now hitPoints stays at 100 and Health reads 100 / 60, about 1.67. Anything that draws a health bar from Health, or compares HitPoints with MaxHitPoints, sees a value the docs say cannot happen. The state does get repaired, but only as a side effect. If the Character is in a game, the next Update adds a small regen amount through the HitPoints setter. That setter clamps the sum to 60, and HealthChanged and HealthDecreased fire from inside Update a frame later. Damage from a caller subtracting from HitPoints does the same thing: 100 minus 5 lands on 60, not 95. A Character built outside a game skips regeneration, so it stays over its maximum until somebody writes HitPoints.

The zero and negative cases are worse. With MaxHitPoints set to 0 and hitPoints still at 100, Health is 100 / 0, which in float arithmetic is positive infinity. After the next write clamps hitPoints to 0, Health becomes 0 / 0, which is NaN. The Update guard reads Health > 0.0f, and that comparison is false for NaN, so the guard happens to behave, but only by accident. A negative maximum gives the clamp an upper bound below its lower bound, so no stored value can satisfy the documented range.

The fix I want is for the maximum setter to restore the invariant itself. A negative value is stored as zero. If the current hit points are above the new maximum, they come down to it immediately, through the same event logic the HitPoints setter uses. Handlers then get HealthChanged followed by HealthDecreased, in the same order as today. If the new maximum is zero, they also get OnDeath, because hit points drop to zero. That is the outcome the deferred path already produces a frame later, so the events listeners see stay the same; only the timing moves. Raising the maximum leaves hit points untouched, as it does today, so a wounded Character does not heal just because its cap went up.

To avoid writing the event sequence twice, I am moving the body of the HitPoints setter into a private method that takes the requested value. It clamps the value, compares against the old value and raises the events. The public setter becomes a one-line call to it, and the MaxHitPoints setter calls it only when hit points are above the new cap. The alternative the code suggests is to have the MaxHitPoints setter assign the HitPoints property directly. That works too, but routing both setters through one named method makes it clear they share a single path. It also keeps the clamp, the event order and the OnDeath rule in one place. All the existing comments in that body move with it unchanged, since what they describe still holds.

I am also guarding Health. When maxHitPoints is zero it returns 0.0f, not a division result. With a non-negative maximum and hit points clamped to it, that is the only case that divides by zero, so Health is always a finite value between 0 and 1 from now on. I am updating its value documentation to say so. The comment on the maximum setter that says Health can exceed 1 becomes false, so I am replacing it with one that states the new behaviour. I am also noting the invariant on the field comment where the starting values are described.

In Update I am changing the regeneration guard from Health > 0.0f to IsAlive. Both test the same thing, but IsAlive reads hitPoints directly and does not depend on the ratio. The comment above it already speaks of dead characters, so IsAlive matches it better. With the Health guard in place the two give the same answer for every state, including a zero maximum, so regeneration behaves exactly as before. The comment about the setter clamping the total to maxHitPoints is still accurate, because the public setter still does that through the new method.

The constructors need a check. A subclass might set MaxHitPoints below 100 in its own constructor. It will now see hitPoints drop to the new value right away, instead of at the first write. The events fire then, but event fields are usually still null during construction, so probably nothing observable happens. OnDeath would only run if a constructor set the maximum to zero, which would be a strange thing to do. Some subclasses might set a higher maximum followed by HitPoints to fill it; they behave exactly as before.

For tests, I would build a Character subclass at 100 of 100 and lower MaxHitPoints to 60. HitPoints should read 60 and Health exactly 1 straight after the assignment, with no Update in between. HealthChanged and HealthDecreased should each fire once, in that order, and HealthIncreased should not fire. Setting the maximum to 0 should give HitPoints 0, Health 0 rather than NaN or infinity, IsAlive false, and exactly one OnDeath call. Setting it to a negative number should read back as MaxHitPoints 0 with the same results. Raising the maximum from 100 to 200 should raise no events and leave HitPoints at 100 and Health at 0.5. Lowering it from 200 to 150 when HitPoints is 120 should also raise nothing, since 120 already fits.

There is one edge case in the death path. The helper only calls OnDeath on a real drop. Lowering the maximum to zero on a Character that is already at zero hit points therefore calls OnDeath no second time, which matches the existing rule for setting zero twice. NaN passed to the maximum setter is not something I am addressing. Math.Max would let it through, but nothing in this class or its callers produces one, and guarding against it is a different concern.

Callers see the same results as before. Damage still works by subtracting from HitPoints, and IsAlive and the events behave as they do today. The only differences a caller can notice are the ones asked for: the cap applies as soon as the maximum drops, Health stays within its documented range, and a negative maximum reads back as zero.

@@ -22,7 +22,8 @@
         private static int instanceCount;
         /// <summary>
         /// Both start at 100, so a new Character is at full health; regenRate is in hit points per
-        /// second.
+        /// second. hitPoints always stays between 0 and maxHitPoints, and maxHitPoints is never
+        /// negative.
         /// </summary>
         private float hitPoints = 100.0f, maxHitPoints = 100.0f, regenRate = 10.0f;
         private bool isControlled;
@@ -84,7 +85,7 @@
                 return;
             // Dead characters never regenerate; a Character at zero stays dead until HitPoints is
             // set directly.
-            if (Health > 0.0f)
+            if (IsAlive)
             {
                 var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Only the upper end of this clamp matters, since the result is never negative for
@@ -153,35 +154,7 @@
         public float HitPoints
         {
             get { return this.hitPoints; }
-            set
-            {
-                // The old value is kept so the events fire only on a real change; setting the same
-                // or an out-of-range value that clamps to the current one raises nothing.
-                float oldHitPoints = this.hitPoints;
-                this.hitPoints = MathHelper.Clamp(value, 0.0f, this.maxHitPoints);
-
-                // HealthChanged always fires before the more specific event, and only after the
-                // new value is stored, so handlers see the updated HitPoints.
-                if (this.hitPoints > oldHitPoints)  // healed
-                {
-                    if (HealthChanged != null)
-                        HealthChanged(this, EventArgs.Empty);
-                    if (HealthIncreased != null)
-                        HealthIncreased(this, EventArgs.Empty);
-                }
-                else if (this.hitPoints < oldHitPoints)  // damaged
-                {
-                    if (HealthChanged != null)
-                        HealthChanged(this, EventArgs.Empty);
-                    if (HealthDecreased != null)
-                        HealthDecreased(this, EventArgs.Empty);
-
-                    // OnDeath runs only on a drop, so setting zero when already at zero does not
-                    // call it again; after the event handlers.
-                    if (this.hitPoints <= 0)
-                        OnDeath();
-                }
-            }
+            set { ChangeHitPoints(value); }
         }
 
         /// <summary>
@@ -191,9 +164,16 @@
         public float MaxHitPoints
         {
             get { return this.maxHitPoints; }
-            // Lowering this does not clamp the current hitPoints, so Health can exceed 1 until
-            // HitPoints is next set.
-            protected set { this.maxHitPoints = value; }
+            // A negative maximum is stored as zero. Lowering the maximum below the current hit
+            // points brings them down to it at once, raising HealthChanged and HealthDecreased
+            // (and OnDeath when the new maximum is zero), so Health never exceeds 1. Raising it
+            // leaves the current hit points where they are.
+            protected set
+            {
+                this.maxHitPoints = Math.Max(value, 0.0f);
+                if (this.hitPoints > this.maxHitPoints)
+                    ChangeHitPoints(this.maxHitPoints);
+            }
         }
 
         /// <summary>
@@ -209,9 +189,13 @@
         /// <summary>
         /// Gets a value representing the health of this Character.
         /// </summary>
-        /// <value>Greater than or equal to 0.0f and less than or equal to 1.0f.</value>
-        [Browsable(false), XmlIgnore()]
-        public float Health { get { return this.hitPoints / this.maxHitPoints; } }
+        /// <value>Greater than or equal to 0.0f and less than or equal to 1.0f; 0.0f when
+        /// MaxHitPoints is zero.</value>
+        [Browsable(false), XmlIgnore()]
+        public float Health
+        {
+            get { return this.maxHitPoints > 0.0f ? this.hitPoints / this.maxHitPoints : 0.0f; }
+        }
 
         /// <summary>
         /// Gets whether this Character is alive.
@@ -277,5 +261,39 @@
         /// SoundRange.
         /// </summary>
         public bool IsInSoundRange() { return Vector3.Distance(ParentScene.Camera.Position, this.Position) <= soundRange; }
+
+        /// <summary>
+        /// Stores a new hit point value clamped between 0 and maxHitPoints, and raises the health
+        /// events, plus OnDeath on a drop to zero, when the stored value actually changes.
+        /// </summary>
+        private void ChangeHitPoints(float value)
+        {
+            // The old value is kept so the events fire only on a real change; setting the same
+            // or an out-of-range value that clamps to the current one raises nothing.
+            float oldHitPoints = this.hitPoints;
+            this.hitPoints = MathHelper.Clamp(value, 0.0f, this.maxHitPoints);
+
+            // HealthChanged always fires before the more specific event, and only after the
+            // new value is stored, so handlers see the updated HitPoints.
+            if (this.hitPoints > oldHitPoints)  // healed
+            {
+                if (HealthChanged != null)
+                    HealthChanged(this, EventArgs.Empty);
+                if (HealthIncreased != null)
+                    HealthIncreased(this, EventArgs.Empty);
+            }
+            else if (this.hitPoints < oldHitPoints)  // damaged
+            {
+                if (HealthChanged != null)
+                    HealthChanged(this, EventArgs.Empty);
+                if (HealthDecreased != null)
+                    HealthDecreased(this, EventArgs.Empty);
+
+                // OnDeath runs only on a drop, so setting zero when already at zero does not
+                // call it again; after the event handlers.
+                if (this.hitPoints <= 0)
+                    OnDeath();
+            }
+        }
     }
 }
